A successful purchase reply that names no products is handled badly. When shop_data is null we log it and then read from it anyway, so parsing fails before the returned cards and user record reach the player. When buy_count is zero, tShopProductData stays null and the shop popup fails as soon as it asks for the length. A null entry in the product list also stops parsing.

Such replies should parse to the end. tShopProductData should never be null: it is empty when nothing was bought or the purchase failed, and null entries are left out.

The success branch notices a null shop_data but does nothing useful with the knowledge. It logs "SHOP DATA IS NULL" and on the next statement evaluates m_json["shop_data"]["buy_count"], which dereferences the value it has just found to be null. The log line is therefore followed by an exception, and hero_card_count, read straight after the product block, is never reached. By the file's own summary, the returned cards and the user record are applied in this same method, so a gap in the product details costs the player the visible result of a purchase the server has accepted.

The second gap is quieter. m_tShopProductData has no initial value and is only assigned when buy_count is positive and buy_product_list is not null. In every other case the property hands out null. UIShopPopup checks that strSuccess is "true" and then sizes an array with tShopProductData.Length, so a successful reply with nothing in it fails there, some distance from the cause. The third gap is inside the loop: it indexes straight into buy_product_list[i], so a null entry throws halfway through and again keeps the rest of the reply from being handled.

I want one rule for all of these: the product list is whatever can be read, possibly nothing, and it never decides whether the rest of the reply is processed. An early return from HandleXml on a null shop_data would be shorter, but it would skip the cards and user record just as the exception does. A null check in UIShopPopup would cure only the popup and leave the parser failing on a null shop_data. So the parser is the right place, and I move the product reading into a private method, ReadShopProducts, where returning early ends only the product part.

Take a reply with issuccess "true", shop_data null and hero_card_count 1. At present it logs the message and throws on the buy_count lookup. With the new method it logs the same message, tShopProductData has length 0, and HandleXml goes on to parse hero_card_count as 1. Now take buy_count 3 with a null second entry. At present the loop throws at i equal to 1, leaving an array of three in the field with only the first filled in. Afterwards the result has length 2 and holds the first and third products in their order.

Because null entries are dropped, the final length is not known up front, so I collect into a List and convert it at the end, which needs the System.Collections.Generic import. Keeping an array of buy_count slots would leave blank products in the gaps, and the popup would copy those into its goods array as if they had been bought. The field also starts as an empty array, which covers a reply whose issuccess is not "true", since the new method is not called then.

The order of the lookups matters. Today buy_product_list is only looked up once buy_count is known to be positive, and I keep that. I have not checked how the JSON type treats a key that is absent altogether, as opposed to one holding null; if it throws, asking for the list earlier would break a zero-count reply that omits it. A null buy_count is treated like zero. A count that is not a number still throws, as does a null field inside a product, because guessing a goods type or price would be worse than failing. A buy_count beyond the end of the list also still goes to the indexer as before.

For ordinary replies nothing changes: same four fields, same order, same array type from the property. The one thing a caller can notice is empty where there used to be null. UIShopPopup benefits directly, since its loop simply runs zero times. It then passes the array to InitPopupBuyHeroDirection, and whether that copes with zero products still has to be checked.

Tests should pin down a null shop_data, a null buy_count, a buy_count of 0 and a positive count with a null list, each giving length 0 while the cards and user record are still applied. One more should cover the null entry in the middle, one a failed purchase giving an empty array, and one a normal two-product reply, comparing all four values of each product.

@@ -1,8 +1,10 @@
 /*
  * Parses a shop purchase reply and updates GamePlayer. On success it reads the bought products
  * under shop_data, adds each returned card to the player, and replaces the user record only when
- * hero_user_data is present.
+ * hero_user_data is present. A reply that names no products leaves tShopProductData empty, never
+ * null, and the rest of the reply is still applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HEROShopBuyProductResponse : Response
@@ -10,7 +12,7 @@
 	private string		m_strSuccess = string.Empty;
 	
 	private int			m_nErrorCode;
-	private STRUCT_SHOPPRODCUTDATA[]	m_tShopProductData;
+	private STRUCT_SHOPPRODCUTDATA[]	m_tShopProductData = new STRUCT_SHOPPRODCUTDATA[0];
 	
 	public HEROShopBuyProductResponse(){}
 	
@@ -25,6 +27,39 @@
 		get { return m_tShopProductData;}
 	}
 
+	// Reads the bought products under shop_data. Never returns null: the array is empty when
+	// shop_data, buy_count or buy_product_list is null or the count is not positive. Null entries
+	// are left out, so the array can be shorter than buy_count.
+	private STRUCT_SHOPPRODCUTDATA[] ReadShopProducts()
+	{
+		List<STRUCT_SHOPPRODCUTDATA> tProducts = new List<STRUCT_SHOPPRODCUTDATA>();
+
+		var tShopData = m_json["shop_data"];
+		if(tShopData == null) {
+			DGDEFINE.LOG("SHOP DATA IS NULL");
+			return tProducts.ToArray();
+		}
+
+		int nBuyProductCount = 0;
+		if(tShopData["buy_count"] != null)	nBuyProductCount = int.Parse(tShopData["buy_count"].ToString());
+
+		if(nBuyProductCount > 0 && tShopData["buy_product_list"] != null) {
+			for(int i = 0; i < nBuyProductCount; i++) {
+				var tEntry = tShopData["buy_product_list"][i];
+				if(tEntry == null)	continue;
+
+				STRUCT_SHOPPRODCUTDATA tProduct = new STRUCT_SHOPPRODCUTDATA();
+				tProduct.nBuyGoodsType 		= int.Parse(tEntry["buy_goods_type"].ToString());
+				tProduct.nBuyGoodsValue 	= int.Parse(tEntry["buy_goods_value"].ToString());
+				tProduct.nPriceGoodsType 	= int.Parse(tEntry["price_goods_type"].ToString());
+				tProduct.nPriceGoodsValue 	= int.Parse(tEntry["price_goods_value"].ToString());
+				tProducts.Add(tProduct);
+			}
+		}
+
+		return tProducts.ToArray();
+	}
+
 	protected override void HandleXml()
 	{
 		base.HandleXml();
@@ -33,23 +68,9 @@
 		m_nErrorCode 		= int.Parse(m_json["error"].ToString());
 		
 		if(m_strSuccess == "true") {
-			if(m_json["shop_data"] == null)	DGDEFINE.LOG("SHOP DATA IS NULL");
-
-			int nBuyProductCount = int.Parse(m_json["shop_data"]["buy_count"].ToString());
-
-			// The array is built only when buy_count is positive and buy_product_list exists;
-			// otherwise tShopProductData stays null. Each entry i is read from
-			// buy_product_list[i].
-			if(nBuyProductCount > 0 && m_json["shop_data"]["buy_product_list"] != null) {
-				m_tShopProductData 	= new STRUCT_SHOPPRODCUTDATA[nBuyProductCount];
-					for(int i = 0; i < m_tShopProductData.Length; i++) {
-						m_tShopProductData[i] 						= new STRUCT_SHOPPRODCUTDATA();
-						m_tShopProductData[i].nBuyGoodsType 		= int.Parse(m_json["shop_data"]["buy_product_list"][i]["buy_goods_type"].ToString());
-						m_tShopProductData[i].nBuyGoodsValue 		= int.Parse(m_json["shop_data"]["buy_product_list"][i]["buy_goods_value"].ToString());
-						m_tShopProductData[i].nPriceGoodsType 		= int.Parse(m_json["shop_data"]["buy_product_list"][i]["price_goods_type"].ToString());
-						m_tShopProductData[i].nPriceGoodsValue 		= int.Parse(m_json["shop_data"]["buy_product_list"][i]["price_goods_value"].ToString());
-				}
-			}
+			// A reply without products must not keep the cards and the user record below from
+			// being applied.
+			m_tShopProductData 	= ReadShopProducts();
 
 			int nCheckCardCnt = int.Parse(m_json["hero_card_count"].ToString());
 
